LufsBetween is documented as the integrated loudness of a fraction range, but its readings can drift well away from that. A range that only touches a slice counts the whole slice, and in a long file one slice lasts many seconds. Quiet passages also pull a range down in a way an integrated reading would not allow. Section comparisons subtract the file's integrated loudness from these values, so the error goes straight into the result. Range readings should follow the requested edges closely and be gated like an integrated measurement. The slice curve and integrated value stay as they are.

LufsBetween turns two fractions into a first and last slice index and averages the energy of every slice between them that is finite and above -70. That is sound arithmetic, but it answers a looser question than its summary promises. It gives the mean of whichever slices the range touches, whereas the summary speaks of the integrated loudness over the range. Two separate things cause the gap, and I want to close both, because mending only one leaves the reading wrong for a different set of inputs.

The first is the edges. The start index is a floor and the end index comes from a ceiling, so a slice that the range barely enters is added with the same weight as one it covers fully. Every accepted slice raises n by one, and nothing records how much of it was asked for.

Slice length makes this worse. The slice count is capped so a slice never gets much shorter than half a second, but nothing stops it from getting long. With the default of 200 slices, an hour at 48 kHz is 172,800,000 frames, or 864,000 frames per slice, which is 18 seconds. A section edge in the middle of such a slice drags in audio from well outside the section.

The second is gating. The loop has an absolute threshold only. A BS.1770 integrated measurement also leaves out material more than 10 LU below the level of what survives the first gate, and the whole-program meter behind IntegratedLufs probably does so. CompareSectionsWithReference subtracts IntegratedLufs from LufsBetween, so it is taking the difference of two values gated by different rules.

Two small curves built directly from slice values show both effects. With slices at -20 and -40 and the range 0 to 1, the present loop accepts both and returns about -23.0. Under the new rule the first pass gives the same -23.0, the relative threshold lands near -33.0, the -40 slice drops out and the result is -20. With four slices starting -14 and -20 and the range 0.2 to 0.5, the present code takes slices 0 and 1 in full and returns about -16.0. Weighting by overlap gives the first slice a share of 0.2 and the second a share of 1, and the reading becomes about -18.2.

Overlap weighting alone would be the smaller step, but it assumes the level is even inside a slice. In an 18-second slice holding a drop or a break that assumption fails, and weighting merely spreads the error. So I also want finer levels to read from. Raising the slice count is the obvious shortcut, and I reject it: SliceLufs is the public curve, callers choose its length, and the main window explicitly asks for 200. The finer levels belong beside the slices, private to the record.

Their length follows from a rule the file already has. The cap on slices uses half a second of frames because anything shorter gets too close to one 400 ms gating block. I give that quotient a name, limit slices with it exactly as now, and also use it as the number of parts. The hour-long file gets 7,200 parts, so an edge falls inside a stretch of about half a second, and weighting handles what remains. A 10-second file has 20 parts and at most 20 slices, so at the default setting the two sets coincide.

The slice meters are all created up front, which is fine for 200 of them. I do not want to repeat that for thousands of parts, since I have not checked how much buffer a LoudnessMeter holds. Parts are visited strictly in order, so one live meter is enough: when the position reaches the end of a part, its loudness is stored and a fresh meter takes over. The slice meters can stay as they are.

Feeding happens in the existing splitting loop. Each run is now bounded by the nearer of the slice end and the part end, and the same run goes to both meters. A slice meter therefore receives the same frames in the same order, only sometimes in shorter pieces. It already gets its audio cut at every 32K chunk, so a streaming meter should not mind, but this is the one point where the slice curve could shift by accident and it deserves a check. FrameAt needs the number of divisions as an argument, because it now serves two different counts with the same rounding.

The end of the stream needs care. The loop never closes the last part, and a source that delivers fewer frames than announced leaves more of them open. After the whole-program meter finishes, I close every remaining part through the same path. A part without audio then gets whatever a finished, unfed meter reports, which is how an unfed slice is treated today. Leaving those entries at the array's default of zero would be a serious mistake, because zero reads as an extremely loud part.

A curve can also be constructed directly through the public record constructor, and then there are no parts. For that case the new property defaults to an empty array and LufsBetween falls back to SliceLufs, still with overlap weights and both gates. One thing to keep in mind is that a with expression replacing SliceLufs would carry the old parts along. I think nobody does that, but it should be checked.

Inside LufsBetween the two gates run the same accumulation at two thresholds, so a local function taking the gate avoids writing the loop twice. If everything is silent, the first pass yields negative infinity, the larger of the two thresholds stays at -70, and the second pass yields negative infinity again, as now. A range inside a single level gets a share of 1, so an empty range such as 0.5 to 0.5 still reads the level it falls in and never divides by a zero weight. Clamping and swapping of reversed fractions are untouched.

The price is a third meter seeing every frame, where there are two today, so measuring takes noticeably longer. That seems acceptable for an offline pass that happens once so that ranges can be read many times later. The result also remains an approximation: gating works on half-second parts, not on overlapping 400 ms blocks, so the range 0 to 1 comes close to IntegratedLufs without having to match it digit for digit.

Tests should pin the two hand-built examples, plus -20 with -30, where the quieter slice survives the relative gate and the answer stays about -22.6. An all-silent curve and an empty range cover the degenerate paths. For the streaming side, I would use FromSamples with a long buffer that changes level in the middle of a slice, ask for a range ending exactly at the change, and expect the level before it. The same buffer should produce the same SliceLufs and IntegratedLufs as before.

@@ -3,8 +3,9 @@
  * plus a curve of equal time slices, so any fractional range can be re-measured later without
  * rereading audio. FromFile and FromSamples both wrap their source in a per-channel FrameReader
  * and hand it to FromReader. FromReader streams the frames once, feeding every frame to a
- * whole-program LoudnessMeter and to exactly one fresh meter per slice. LufsBetween then averages
- * the stored slice values on the energy scale.
+ * whole-program LoudnessMeter, to exactly one fresh meter per slice and to one per half-second
+ * part. LufsBetween then averages the stored part values on the energy scale, weighted by how much
+ * of each part the range covers and gated as in BS.1770.
  */
 namespace AlsaFen.Core;
 
@@ -17,39 +18,64 @@
 {
     public const int DefaultSlices = 200;
 
-    /// <summary>Slices at or below this level count as silence.</summary>
+    /// <summary>Slices and parts at or below this level count as silence.</summary>
     private const double SilentLufs = -70;
+
+    /// <summary>Levels at least this far below a range's own loudness are left out of it (LU).</summary>
+    private const double RelativeGateLu = 10;
+
+    /// <summary>
+    /// Loudness of each equal part of about half a second (LUFS), at least as fine as the slices.
+    /// Empty when the curve was built from slice values alone.
+    /// </summary>
+    private double[] PartLufs { get; init; } = Array.Empty<double>();
 
     /// <summary>Integrated loudness over the [from,to] fraction range.</summary>
     public double LufsBetween(double from, double to)
     {
-        if (SliceLufs.Length == 0)
+        double[] levels = PartLufs.Length > 0 ? PartLufs : SliceLufs;
+        if (levels.Length == 0)
             return double.NegativeInfinity;
 
-        // Fractions map to slice indices. For example, with 200 slices, 0.25..0.5 gives start 50
-        // and end ceil(100)-1 = 99, so 50 slices. A reversed pair is swapped first.
+        // Fractions map to level indices. For example, with 200 levels, 0.25..0.5 gives start 50
+        // and end ceil(100)-1 = 99, so 50 levels. A reversed pair is swapped first.
         from = Math.Clamp(from, 0, 1);
         to = Math.Clamp(to, 0, 1);
         if (to < from)
             (from, to) = (to, from);
 
-        int start = Math.Min(SliceLufs.Length - 1, (int)Math.Floor(from * SliceLufs.Length));
-        int end = Math.Max(start, Math.Min(SliceLufs.Length - 1, (int)Math.Ceiling(to * SliceLufs.Length) - 1));
-
-        double agg = 0;
-        int n = 0;
-        for (int i = start; i <= end; i++)
-            if (double.IsFinite(SliceLufs[i]) && SliceLufs[i] > SilentLufs)
-            {
-                // BS.1770 block loudness aggregates on the energy (mean-square) scale, never by
-                // averaging decibel values.
-                agg += Math.Pow(10, (SliceLufs[i] + 0.691) / 10);
-                n++;
-            }
-
-        // With slices at -20 and -30 LUFS, the mean energy reads about -22.6 LUFS, not -25. Slices
-        // at or below -70 are skipped, and if every slice is skipped the result is -∞.
-        return n == 0 ? double.NegativeInfinity : LoudnessMeter.ToLufs(agg / n);
+        double first = from * levels.Length;
+        double last = to * levels.Length;
+        int start = Math.Min(levels.Length - 1, (int)Math.Floor(first));
+        int end = Math.Max(start, Math.Min(levels.Length - 1, (int)Math.Ceiling(last) - 1));
+
+        // BS.1770 gates twice: silence goes first, then whatever lies too far below the loudness
+        // of the rest. For example, -20 and -40 LUFS read -23 after the first gate and -20 after
+        // the second.
+        double ungated = LufsAbove(SilentLufs);
+        return LufsAbove(Math.Max(SilentLufs, ungated - RelativeGateLu));
+
+        double LufsAbove(double gate)
+        {
+            double agg = 0;
+            double weight = 0;
+            for (int i = start; i <= end; i++)
+                if (double.IsFinite(levels[i]) && levels[i] > gate)
+                {
+                    // An edge level counts only for the share of it inside the range. A range
+                    // within a single level simply reads that level.
+                    double share = start == end ? 1 : Math.Min(i + 1, last) - Math.Max(i, first);
+
+                    // BS.1770 block loudness aggregates on the energy (mean-square) scale, never
+                    // by averaging decibel values.
+                    agg += share * Math.Pow(10, (levels[i] + 0.691) / 10);
+                    weight += share;
+                }
+
+            // With levels at -20 and -30 LUFS, the mean energy reads about -22.6 LUFS, not -25.
+            // If every level is skipped the result is -∞.
+            return weight > 0 ? LoudnessMeter.ToLufs(agg / weight) : double.NegativeInfinity;
+        }
     }
 
     /// <summary>Measure an audio file.</summary>
@@ -105,7 +131,8 @@
         // Caps the slice count so each slice spans about half a second or more, longer than one
         // 400 ms gating block. For example, a 10 s file at 48 kHz allows at most 480000 / 24000 =
         // 20 slices.
-        slices = (int)Math.Clamp(slices, 1, Math.Max(1, frames / Math.Max(1u, rate / 2)));
+        int parts = (int)Math.Max(1, frames / Math.Max(1u, rate / 2));
+        slices = Math.Clamp(slices, 1, parts);
 
         // Only loudness is needed here, so true-peak oversampling is skipped.
         var whole = new LoudnessMeter(rate, truePeak: false);
@@ -116,6 +143,10 @@
         var right = new float[Frame];
         var interleaved = new float[Frame * 2];
 
+        // A long file has thousands of parts, so only the current part has a live meter.
+        var partLufs = new double[parts];
+        var partMeter = new LoudnessMeter(rate, truePeak: false);
+        int part = 0;
         int slice = 0;
         for (long at = 0; at < frames; at += Frame)
         {
@@ -136,16 +167,20 @@
             }
             whole.Process(interleaved.AsSpan(0, read0 * 2));
 
-            // Splits each chunk at slice boundaries, so every frame goes to exactly one slice
-            // meter.
+            // Splits each chunk at slice and part boundaries, so every frame goes to exactly one
+            // slice meter and one part meter.
             for (int i = 0; i < read0;)
             {
-                while (slice < slices - 1 && at + i >= FrameAt(slice))
+                while (slice < slices - 1 && at + i >= FrameAt(slice, slices))
                     slice++;
-                int run = (int)Math.Min(read0 - i, FrameAt(slice) - (at + i));
+                while (part < parts - 1 && at + i >= FrameAt(part, parts))
+                    ClosePart();
+                long next = Math.Min(FrameAt(slice, slices), FrameAt(part, parts));
+                int run = (int)Math.Min(read0 - i, next - (at + i));
                 if (run <= 0)
                     run = read0 - i;
                 window[slice].Process(interleaved.AsSpan(i * 2, run * 2));
+                partMeter.Process(interleaved.AsSpan(i * 2, run * 2));
                 i += run;
             }
             if (read0 < count)
@@ -153,12 +188,27 @@
         }
         whole.Finish();
 
+        // The last part is still open here, and after a short read so are the ones it never reached.
+        while (part < parts)
+            ClosePart();
+
         return new LoudnessCurve(name, (double)frames / rate, whole.Integrated,
-            window.Select(m => { m.Finish(); return m.Integrated; }).ToArray());
-
-        // Gives the exclusive end frame of slice i. For example, 480000 frames in 20 slices gives
-        // FrameAt(0) = 24000.
-        long FrameAt(int i) => (long)Math.Round((double)(i + 1) * frames / slices);
+            window.Select(m => { m.Finish(); return m.Integrated; }).ToArray())
+        {
+            PartLufs = partLufs,
+        };
+
+        // Stores the loudness of the current part and moves on to the next with a fresh meter.
+        void ClosePart()
+        {
+            partMeter.Finish();
+            partLufs[part++] = partMeter.Integrated;
+            partMeter = new LoudnessMeter(rate, truePeak: false);
+        }
+
+        // Gives the exclusive end frame of division i when the file is cut into equal divisions.
+        // For example, 480000 frames in 20 divisions gives FrameAt(0, 20) = 24000.
+        long FrameAt(int i, int divisions) => (long)Math.Round((double)(i + 1) * frames / divisions);
     }
 
     /// <summary>
